Enabled on the blowfish only works as a one-way switch. If it is off when the idle delay runs out, the fish stops blowing up for good, and turning it back on does nothing. If it goes off while the fish is blown up, the fish still sits out the full hold. We want to switch the behaviour at any time during play: off should bring a blown-up fish back down promptly and keep it idling, and on should resume the cycle after a full, uninterrupted BlowUpDelay. Timing for a fish that stays enabled must not change.

The cycle lives in the Wait coroutine, which looks at Enabled exactly once, after the BlowUpDelay wait. When the flag is true the fish goes through the whole inflate, hold and deflate sequence, and the last thing it does is start Wait again. When the flag is false the body is skipped, nothing starts another cycle, and the coroutine simply ends. Since the only other place that starts it is Start, setting Enabled back to true has no effect from then on. The flag is public and reads as an on/off control, so this is a trap for any script that pauses a fish.

The same single check makes switching off slow. Once the fish is past it, the hold is a plain WaitForSeconds on BlowUpDuration, and nothing in that wait can notice the flag. With the defaults the fish is held from second 6 to second 9. If Enabled goes off at second 7, it stays inflated until 9, deflates until 10.9, and idles for another four seconds before the coroutine finally sees the flag and quits at 14.9.

I want the coroutine to outlive a switch-off rather than be restarted from outside. Restarting it when the flag flips would mean remembering the previous value of Enabled somewhere and guarding against two cycles running together, because a quick off and on within the idle delay leaves the old coroutine alive. Turning Enabled into a property could catch the change directly, but it would no longer be the public field that the inspector fills in and scenes probably store. One coroutine that loops for the life of the fish, started only from Start, avoids both problems.

Within that loop, the two waits that should react to the flag become countdowns that yield once per frame and subtract Time.deltaTime. That follows scaled game time, as WaitForSeconds does, so a fish that stays enabled leaves each wait on the first frame at or after the same moment, give or take float rounding. I use a do/while form so that a zero delay or duration still gives up one frame, as the present waits do. The length is copied into a local on entry, so changing BlowUpDelay in the middle of an undisturbed wait still has no effect until the next one.

For the idle delay I have to decide what a switch-off does to time already served. Pausing the countdown would let a fish inflate almost immediately after being turned on, which looks abrupt, so the countdown goes back to the full BlowUpDelay whenever Enabled is off. Take the default delay of 4, with the flag off at second 3 and on at second 6: today the check at second 4 fails and the fish never blows up again, whereas with the loop it starts inflating at about second 10. This does alter one case that works today: off at second 1 and on at second 2 currently still inflates at 4, and will now inflate at about 6. That follows from asking for an uninterrupted delay.

The transitions themselves I leave whole. The eyes get ChangeMat partway through the inflate and ChangeMatback after the deflate, and breaking off between those points could leave them in the wrong material or cut from one clip to another at a mismatched pose. So a fish switched off while inflating finishes inflating, then skips the hold and goes directly to deflating. Skipping it also means BlownUp and Idleing are never both set, so Update does not begin a blend into the blown-up idle that would be replaced at once.

Switching off during the hold ends it on the next frame. In the second 7 example the deflate begins at about 7 instead of 9, and the eyes change back at about 8.9. If the flag comes on again during the deflate, the fish still completes it and then waits out the full delay. A flip off and on between two frames goes unseen, which is acceptable for polling.

One contract shifts: Wait no longer finishes after a single cycle. Start still calls it virtually, so an override that replaces it keeps being launched, but a subclass that waits for the base version to end would never continue. I think that is unlikely, though it is worth checking for subclasses. The comments describing Enabled, the delay, the hold and the restart also have to match the new behaviour.

The existing tests run a fish with a delay and duration of 1 through its idle, inflate and blown-up idle clips, and set up another with Enabled false and a delay of 0.5; neither case should behave differently. New tests should pin down that a fish switched off past its delay inflates one full delay after being switched on, that switching off mid-hold starts the deflate clip within a frame or so, and that each ChangeMat is matched by one ChangeMatback when the flag drops during the inflate.

@@ -5,7 +5,9 @@
 [System.Serializable]
 public class BlowfishAI : MonoBehaviour {
 	
-	public bool  Enabled = true; // if true then the ai is working
+	// if true then the ai is working. It can be switched at any time: off, a blown up fish deflates
+	// and stays in the normal idle; on again, the fish waits a full BlowUpDelay and carries on.
+	public bool  Enabled = true;
 
 	private bool  BlownUp = false; // is the ai fish blown up
 	private bool  Idleing = true; // is the fish in idle mode
@@ -26,22 +28,33 @@
 	public Transform  EyeR; // the fish eye
 	public Transform  EyeL; // the fish eye
 
-	public float  BlowUpDelay = 4; // how long the fish waits in idle before it blows up
-	public float  BlowUpDuration = 3; // how long a fish remains blow when blown up
+	public float  BlowUpDelay = 4; // how long the fish waits in idle, enabled throughout, before it blows up
+	public float  BlowUpDuration = 3; // how long a fish remains blow when blown up, unless it is switched off
 
 	// this coroutine controls the blow up status of the fish and prevents the interfering.
+	// It loops on its own and also sits out the time the ai is switched off, so it is started only here.
 	public virtual void  Start (){
 		StartCoroutine_Auto(Wait());
 	}
 
 public virtual IEnumerator  Wait (){
 		
-		Idleing = true;
-		// One full cycle with default values lasts 4 + 1 + 1 + 3 + 1.9 = 10.9 seconds.
-		yield return new WaitForSeconds (BlowUpDelay);
+		// Each pass is one full cycle. With default values it lasts 4 + 1 + 1 + 3 + 1.9 = 10.9 seconds.
+		while (true){
+			Idleing = true;
+			// Only unbroken time with Enabled on counts. While it is off the countdown is put back to
+			// the start, so the fish idles here until it is switched on and then waits the full delay.
+			float  left = BlowUpDelay;
+			do {
+				yield return null;
+				if (Enabled){
+					left -= Time.deltaTime;
+				} else {
+					left = BlowUpDelay;
+				}
+			} while (!Enabled || left > 0);
 		
-		// If Enabled is false when the delay ends, the loop ends and does not restart on its own.
-		if (Enabled){
+			// Once started, the inflate always plays to its end, even if Enabled goes off meanwhile.
 			Idleing = false;
 			// Stops the idle crossfade in Update from overriding the blow-up transition while it
 			// plays.
@@ -52,11 +65,20 @@
 			EyeR.SendMessage("ChangeMat");
 			EyeL.SendMessage("ChangeMat");
 			yield return new WaitForSeconds (1);
-			// From here Update plays the blown-up idle, because both flags are set.
-			BlownUp = true;
-			Idleing = true;
-			yield return new WaitForSeconds (BlowUpDuration);
-			Idleing = false;
+			// A fish switched off while it was inflating skips the hold and deflates straight away,
+			// without a stray blend into the blown-up idle.
+			if (Enabled){
+				// From here Update plays the blown-up idle, because both flags are set.
+				BlownUp = true;
+				Idleing = true;
+				// Ends early once Enabled goes off, so a switched off fish does not stay blown up.
+				left = BlowUpDuration;
+				do {
+					yield return null;
+					left -= Time.deltaTime;
+				} while (Enabled && left > 0);
+				Idleing = false;
+			}
 			animation.CrossFade(BlowUp2.name,0.3f);
 			animation[BlowUp2.name].speed = BlowUpspeed2;
 			// Waits for the deflate animation before the eyes switch back and the idle returns.
@@ -65,8 +87,7 @@
 			EyeL.SendMessage("ChangeMatback");
 
 			BlownUp = false;
-		// Starts the next cycle as a new coroutine, so only one cycle runs at a time.
-		StartCoroutine_Auto(Wait());
+			// The next pass goes back to the normal idle, whether Enabled is on or off.
 		}
 	}
 
